The compressed-read test only ever splits the first run after its first cluster. A compression unit whose break sits just before the run's last cluster is never exercised, so an off-by-one at that boundary could slip through. The test should cover both split positions.

The test takes the extent list of the compressed stream of packed/text.txt and rebuilds it in `split`. It replaces the first extent with a one-cluster run and the remainder of that extent, then copies every other extent unchanged. It reads sixteen clusters through `NTFSCompressedSpace` and compares them with the first 16 KB of `Lines()`. This proves that a compression unit can straddle two runs, but the break is always at offset 1. A reader that mishandles a short trailing piece, for example one that computes the remaining length in the second run wrongly, would still pass. The break position is the variable the test cares about, yet it is hard-coded.

I could pick several fixed offsets such as 1, 3 and 7. How long the first extent is depends on how well the text compressed, though, and a large offset could make `e.Length - cut` underflow or produce an empty run. The existing test already assumes the first extent has at least two clusters. Splitting "after the first cluster" or "before the last cluster" rests on that same assumption and nothing more. So I turn the fact into a theory with a boolean `nearEnd` and compute `cut` as either 1 or `e.Length - 1`. Using the comment's example of VCN 0, tag 500, length 8, the present split gives (0, 500, 1) and (1, 501, 7). With `nearEnd` set it gives (0, 500, 7) and (7, 507, 1). If the extent has exactly two clusters, both cases give the same split, which is harmless.

The rest of the test stays as it is. Entries 0 and 1 are still the two halves in both cases, so `split[2]` is still the original second extent and its tag check still holds. The read and the comparison against `Lines()` need no change, because both splits must decompress to the same 16 KB. I update the comment so it describes both cut points. `Theory` and `InlineData` come from xunit, which the file already imports, so no new import is needed. Callers use only `Lines()` and `Many()`, which stay as they are.

@@ -96,22 +96,26 @@
             }
         }
 
-        [Fact]
-        public void CompressionUnitSplitOverTwoRunsIsDecompressed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompressionUnitSplitOverTwoRunsIsDecompressed(bool nearEnd)
         {
             using (OSFileSpace space = Images.Open("ntfs.img"))
             {
                 NTFS_FS fs = new NTFS_FS(space);
                 NTFSFile text = (NTFSFile)FSHelpers.FileForPath("packed/text.txt", fs);
                 ExtentList split = new ExtentList();
-                // Splits the first extent into a one-cluster run and its remainder, so the first
-                // compression unit is read across two runs. For example, VCN 0, tag 500, length 8
-                // becomes (0, 500, 1) and (1, 501, 7).
+                // Splits the first extent into two runs, so the first compression unit is read
+                // across them. The cut falls after the first cluster, or before the last one when
+                // nearEnd is set. For example, VCN 0, tag 500, length 8 becomes (0, 500, 1) and
+                // (1, 501, 7), or with nearEnd (0, 500, 7) and (7, 507, 1).
                 foreach (Extent e in ((NTFSBigDataStreamDescriptor)text.DefaultDataStreamDescriptor).ExtentList)
                 {
                     bool first = split.Count == 0;
-                    split.AddMapping(e.VCN, e.Tag, first ? 1 : e.Length);
-                    if (first) split.AddMapping(e.VCN + 1, e.Tag + 1, e.Length - 1);
+                    ulong cut = nearEnd ? e.Length - 1 : 1;
+                    split.AddMapping(e.VCN, e.Tag, first ? cut : e.Length);
+                    if (first) split.AddMapping(e.VCN + cut, e.Tag + cut, e.Length - cut);
                 }
                 // Entries 0 and 1 are the two halves, so entry 2 is the original second extent,
                 // whose tag must be ulong.MaxValue - 1.
